Each disconnected clock source setting should remember its own choice. Today the selected clock is shared by every DisconnectedClockSourceSetting in the process. Building a second setting silently replaces the selection of the first, and choosing a clock in one changes what all the others report. With two devices, a setting can end up reporting a clock that is not among its own choices. A setting should start with the clock it is given and change only when it is set itself. Construction, the offered names and their order should stay as they are, and the descriptive comments should match the new behaviour.

DisconnectedClockSourceSetting keeps its selected clock in a private static field, _clock. The constructor assigns the incoming clock to that field, and the two static methods GetValue and SetValue, which are handed to the base as delegates, read and write it. The list of choices, _sources, is an ordinary instance field. So each setting owns its choices but none owns its selection, and the class summary admits as much: constructing a new instance overwrites the selection seen by all earlier ones.

Take a setting A built with a clock named "Internal" and then a setting B built with a clock named "Word Clock". Under the present lines, B's constructor stores its clock in the shared field, so A's getter delegate now returns "Word Clock" although nobody touched A. If A's sources hold only "Internal", A reports a clock that its own Values does not offer. It works in the other direction as well: setting A back to "Internal" makes B return "Internal". With per-instance state, A still returns "Internal" after B is built, B returns "Word Clock", and a later set on either one leaves the other alone.

The static field is probably there because of how C# treats constructor initialisers. The arguments to base are evaluated before the object can be referenced, so a method group on an instance method of the same class, or a lambda that touches an instance field, does not compile there. Simply dropping the static keyword from _clock, GetValue and SetValue would therefore break the build. The state has to live in something that exists before the base constructor is called.

I solve that with a small private nested class that holds one clock and offers the get and set methods. The public constructor keeps its signature, creates the holder from the clock it receives, and chains to a private constructor, which passes the holder's methods to base and stores the sources. The chaining is what lets both delegates point at the same holder; creating it inline in the base arguments would give the getter and the setter separate objects. The setting does not need to keep a reference itself, since the delegates keep the holder alive.

I considered keeping a static dictionary keyed by instance, but the key is not available at the point where the delegates are created, and such a table would need cleaning up. Passing lambdas over a captured constructor parameter would also work, because both would close over the same variable, but it hides mutable state in a parameter. A named holder says plainly what is stored and why it sits apart from the setting.

GetActive and Validator can stay static, as neither depends on which clock is chosen. Values still projects the names out of _sources in the same order, and the fallback that returns _sources[0] is untouched. There is one small difference in timing: the holder has its clock before the base constructor runs, whereas today _clock is assigned only afterwards. If the base happened to read the value while constructing, it would now get this setting's own clock instead of whatever the previous instance left behind, which can only be an improvement.

The change that a caller can notice is the end of the sharing itself. Code that builds a fresh setting and expects an older one to follow it, or that relies on a selection carrying across instances, would behave differently. The constructor takes the clock explicitly, so I think such reliance is unlikely, but the places that build these settings still have to be checked. The private constructor does not disturb them, because overload resolution outside the class ignores it, even for a null clock argument. Two comments also become false and need rewording: the class summary and the sentence about the static field in the description of the whole file.

A test should build two settings with different clocks and different source arrays, then assert that the first still reports its own clock after the second is constructed. It should then set each in turn and assert that the other does not move. A single setting that is set and read back covers the case where getter and setter must share one holder.

@@ -4,7 +4,7 @@
  * on its three read/write kinds, builds wrapper lists from their current values, and rebuilds a
  * list each time its kind changes, until Dispose unsubscribes and empties them. Every property of
  * AsioDeviceInfo and of the two wrapper classes reads through InvokeServices.DoInvoke. The chosen
- * clock is held in a static field shared by all DisconnectedClockSourceSetting instances, while
+ * clock of a DisconnectedClockSourceSetting belongs to that instance alone, while
  * ClockSourceSetting writes through to its backing kind and reports APException through the error
  * service.
  */
@@ -216,18 +216,22 @@
     }    
 
     /// <summary>
-    /// The base receives static delegates, so the value it gets and sets lives in the static _clock
-    /// shared by every instance; constructing a new instance overwrites the selection seen by all
-    /// earlier ones.
+    /// The base gets and sets the value through delegates bound to a ClockSelection created for
+    /// this instance, so each setting keeps its own clock and never affects another one.
     /// </summary>
     internal class DisconnectedClockSourceSetting : DisconnectedSetting<IClockSourceInfo>, IListSetting
     {
         private IClockSourceInfo[] _sources;
-        private static IClockSourceInfo _clock;
+
         public DisconnectedClockSourceSetting(IClockSourceInfo clock, IClockSourceInfo[] sources)
-            : base(GetValue, SetValue, GetActive, Validator)
-        {
-            _clock = clock;
+            : this(new ClockSelection(clock), sources)
+        {
+        }
+
+        // Both delegates must point at the same selection, hence the chained constructor.
+        private DisconnectedClockSourceSetting(ClockSelection selection, IClockSourceInfo[] sources)
+            : base(selection.GetValue, selection.SetValue, GetActive, Validator)
+        {
             _sources = sources;
         }
 
@@ -245,16 +249,6 @@
         private static bool GetActive()
         {
             return true;
-        }
-
-        private static void SetValue(IClockSourceInfo clock)
-        {
-            _clock = clock;
-        }
-
-        private static IClockSourceInfo GetValue()
-        {
-            return _clock;
         }
 
         public override string[] Values => _sources.Select(s => s.Name).ToArray();
@@ -273,6 +267,30 @@
                 }
             }
             return _sources[0];
+        }
+
+        /// <summary>
+        /// Holds the selected clock of one setting. It is a separate object because the base
+        /// constructor needs its delegates before the setting itself can be referenced.
+        /// </summary>
+        private class ClockSelection
+        {
+            private IClockSourceInfo _clock;
+
+            public ClockSelection(IClockSourceInfo clock)
+            {
+                _clock = clock;
+            }
+
+            public IClockSourceInfo GetValue()
+            {
+                return _clock;
+            }
+
+            public void SetValue(IClockSourceInfo clock)
+            {
+                _clock = clock;
+            }
         }
     }
 
